The code that turns a checked state into a Checked or Unchecked routed event is spelled out several times in VirtualToggleButton: both property callbacks make the same true/false choice, the two raising methods differ only in the event they send, and the key handler repeats its toggle step for Space and Enter. There is also handling for a kind of target that can never arrive. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay exactly as it is, including which keys toggle, the disabled Button case and the internal RaiseUncheckedEvent.

The job of these lines is to translate a boolean into one of two routed events, and that translation is currently spread over four methods. OnIsCheckedChanged and OnIsCallChanged each read e.NewValue into a local called b and then branch to RaiseCheckedEvent or RaiseUncheckedEvent. Those two methods in turn have the same shape: return null for a null target, build a RoutedEventArgs, route it, return it. The only real difference between them is ToggleButton.CheckedEvent against ToggleButton.UncheckedEvent. They even construct the args in two styles, which makes a reader look for a distinction that does not exist.

The cause is that the raising methods are split by event, while both callbacks start from a boolean. Every callback therefore has to carry its own if/else to get from the value to the method. The natural fix is to let the raising method accept the boolean. I add a private RaiseToggleEvent that takes the target and isChecked, picks the event in one conditional expression, and keeps the null check and the returned args. Both callbacks then shrink to a type test and a single call.

I considered passing the RoutedEvent itself instead of a boolean. That would merge the two raising bodies, but it would leave the choice between the events in both callbacks, and that choice is half of the repetition. I also considered keeping RaiseCheckedEvent as a thin wrapper for symmetry. It is private and its only use is the branch in the callbacks, so a wrapper would have no caller. RaiseUncheckedEvent is different: it is internal, so something else in the assembly may well call it. It keeps its name, signature and result and simply delegates with false.

The two callbacks must not be merged any further, tempting as it looks. OnIsCheckedChanged reacts only to a Button and stays silent when that Button is disabled, whereas OnIsCallChanged raises on any UIElement with no such test. Folding the IsEnabled check into the shared method would silence IsCall on disabled elements, which would be a visible change. So the enabled test stays in the condition of OnIsCheckedChanged, joined to the type pattern, and the shared method knows nothing about it.

Take an enabled Button whose IsChecked goes from false to true. Today b is true, RaiseCheckedEvent runs, and the Button receives args whose RoutedEvent is ToggleButton.CheckedEvent. With the new lines RaiseToggleEvent(button, true) selects the same CheckedEvent and raises it on the same Button. If the Button is disabled, the present code returns before raising anything; the new condition is false, so again nothing is raised. For IsCall going from true to false on a disabled Button, both forms raise UncheckedEvent, because neither looks at IsEnabled there.

The private RaiseEvent helper is the next piece. It takes a DependencyObject and tests first for UIElement and then for ContentElement. Its calls come from the two raising methods, and both have a parameter typed UIElement that has already been checked for null. The first test therefore always succeeds and the ContentElement branch can never run. Once there is a single raising method, calling target.RaiseEvent(args) directly is the same operation without the detour, and the helper has no purpose left. Making content elements raise these events would be a new feature, and I do not want to slip it into a cleanup.

In the key handler, the Space branch and the Enter branch each finish with the same pair of statements: UpdateIsChecked on the sender, then e.Handled = true. The branches really exist to decide when not to toggle. I keep the two conditions with their comments where they are and move the shared pair below the if/else, where only a key that has passed its branch arrives. The order matters and is preserved: the flip happens first, and the event is marked handled afterwards.

I thought about pulling the key test out into a predicate that returns a bool. It would read well, but it would rewrite both conditions in inverted form for little gain, and conditions with several negations are easy to get wrong. Leaving them untouched means the result can be checked by eye.

Two key presses show this. With Alt+Space, the modifier test returns early both before and after, so IsChecked keeps its value and Handled is not set. With Enter on an element where KeyboardNavigation.AcceptsReturn is true, the guard in the else branch does not return; today the pair inside that branch runs, and in the new form control falls out of the branch and runs the same pair once. A key such as Tab still hits the return in the else branch.

A test should pin down behaviour, not structure. For both properties it should check that true raises Checked once and false raises Unchecked once, that a disabled Button is silent for IsChecked but not for IsCall, and that RaiseUncheckedEvent returns null for a null target and the routed args otherwise. For the keyboard, Space, Alt+Space, and Enter with and without AcceptsReturn cover each way through the handler, with both the flipped value and Handled asserted. A single flip per accepted key is worth asserting explicitly, since a leftover second call would cancel the first.

@@ -46,28 +46,14 @@
     {
       // Only Buttons raise events here. On other elements, or on a disabled Button, the value
       // still flips but no Checked or Unchecked event is raised.
-      if (dependencyObject is Button button)
-      {
-        var b = (bool) e.NewValue;
-        if (!button.IsEnabled)
-          return;
-        if (b)
-          RaiseCheckedEvent(button);
-        else
-          RaiseUncheckedEvent(button);
-      }
+      if (dependencyObject is Button button && button.IsEnabled)
+        RaiseToggleEvent(button, (bool) e.NewValue);
     }
 
     private static void OnIsCallChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
       if (dependencyObject is UIElement uiElement)
-      {
-        var b = (bool) e.NewValue;
-        if (b)
-          RaiseCheckedEvent(uiElement);
-        else
-          RaiseUncheckedEvent(uiElement);
-      }
+        RaiseToggleEvent(uiElement, (bool) e.NewValue);
     }
 
     public static bool GetIsVirtualToggleButton(DependencyObject d)
@@ -100,28 +86,20 @@
       }
     }
 
-    private static RoutedEventArgs RaiseCheckedEvent(UIElement target)
+    private static RoutedEventArgs RaiseToggleEvent(UIElement target, bool isChecked)
     {
       // A null target gives null instead of raising anything; otherwise the args are returned
       // after the event has been routed, so Handled reflects how the handlers responded.
       if (target == null)
         return null;
-      RoutedEventArgs args = new RoutedEventArgs();
-      args.RoutedEvent = ToggleButton.CheckedEvent;
-      VirtualToggleButton.RaiseEvent(target, args);
+      RoutedEventArgs args = new RoutedEventArgs(isChecked ? ToggleButton.CheckedEvent : ToggleButton.UncheckedEvent);
+      target.RaiseEvent(args);
       return args;
     }
 
     internal static RoutedEventArgs RaiseUncheckedEvent(UIElement target)
     {
-      if (target == null)
-        return null;
-      RoutedEventArgs args = new RoutedEventArgs()
-      {
-        RoutedEvent = ToggleButton.UncheckedEvent
-      };
-      VirtualToggleButton.RaiseEvent(target, args);
-      return args;
+      return RaiseToggleEvent(target, false);
     }
 
     private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -143,8 +121,6 @@
         // Alt+Space is left unhandled so that it can reach other handlers.
         if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
           return;
-        VirtualToggleButton.UpdateIsChecked(sender as DependencyObject);
-        e.Handled = true;
       }
       else
       {
@@ -152,9 +128,10 @@
         // other key, or Enter without that setting, is left unhandled.
         if (!(sender is DependencyObject d) || e.Key != Key.Return || !(bool) d.GetValue(KeyboardNavigation.AcceptsReturnProperty))
           return;
-        VirtualToggleButton.UpdateIsChecked(sender as DependencyObject);
-        e.Handled = true;
       }
+      // Only a key that toggles the element gets this far.
+      VirtualToggleButton.UpdateIsChecked(sender as DependencyObject);
+      e.Handled = true;
     }
 
     private static void UpdateIsChecked(DependencyObject d)
@@ -163,15 +140,5 @@
       bool isChecked = !VirtualToggleButton.GetIsChecked(d);
       VirtualToggleButton.SetIsChecked(d, isChecked);
     }
-
-    private static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
-    {
-      // Raises the event on whichever element type the target is; other DependencyObjects are
-      // ignored.
-      if (target is UIElement)
-        (target as UIElement).RaiseEvent(args);
-      else if (target is ContentElement)
-        (target as ContentElement).RaiseEvent(args);
-    }
   }
 }
